Tooltips and clicks disagree about what the pointer can reach. While a modal card is open, clicks go only to controls inside it, yet the tooltip of a control behind the card still comes up. The other way round, a button that has been scrolled or cut out of view by a clipping parent shows no tooltip but still fires when its hidden part is pressed. Faded-out controls also still show tooltips, though they take no clicks. Both should follow the same rules, so that only what the user can see and use responds.

There are two separate walks that answer nearly the same question. `Click` goes through the registered buttons and tests each one's rectangle, while `Deepest` descends the tree from our own roots looking for an element with a tooltip. Each has picked up tests the other lacks, and every symptom in the task comes from one of those gaps.

The modal gap is the most obvious. `Click` works out which open card contains the pointer and skips every button that is not `Under` it. `Frame` calls `Deepest(r, p, 0)` for each root and knows nothing about cards at all. The comment on `Modal` even promises only that what is inside the card is clickable, so the tooltip side was probably just never considered.

Take a card whose bound starts at (400, 200) and measures 600 by 400, and behind it a label with a tooltip at (500, 300), 80 by 20. With the pointer at (520, 310), `Click` finds the card and passes over the label. `Deepest` reaches the same label, sees that its bound contains the point and that its tooltip is not empty, and returns it. The user then gets an explanation of something buried under the window they are working in.

The `Covered` test that follows in `Frame` does not look like a remedy. By the wording on both methods it is about FM's elements lying over ours, whereas here one of our own cards lies over one of our own controls. I would rather not stretch it to mean both, because the card rule is already stated plainly in `Click` and only needs to be shared.

The clipping gap runs the opposite way. `Deepest` stops at an element with a non-empty bound and `Overflow.Hidden` when the pointer is outside it, so nothing cut off there can show a tooltip. `Click` has no such stop. It checks `Visible`, the card and `w.Contains(p)`, and `worldBound` is the laid-out rectangle, which does not shrink because a parent cuts the drawing off.

In numbers: a list area at (0, 0), 200 by 200, hides its overflow, and a button in it sits at (0, 180), 100 by 40. The lower half of the button, from y 200 to 220, is not drawn. At (50, 210) the tooltip walk gives up at the list area, but `Click` sees a button whose rectangle contains the point and, unless `Covered` objects, makes it a candidate with an area of 4000. A press on empty space below the list would then run a row's action. At (50, 190) the button is really there and has to keep working.

The third gap is opacity. `Deepest` prunes on `display` and `visibility` only, while `Visible`, which `Click` uses, also treats an opacity of 0.01 or less as not drawn, and it looks at ancestors too. An element faded to nothing therefore still explains itself but cannot be pressed. Since `Visible` walks up from the element, it also takes in parents above the root where the tooltip walk begins, which the downward walk never looks at.

I could copy the missing test into each walk, but that is how they drifted apart in the first place. I prefer a single predicate, `Reachable`, that takes the element, the point and the card under the pointer, and answers for all three: inside the card if there is one, drawn, and not cut off by a parent. The element's own rectangle stays with the callers, because `Click` needs it for the area anyway and `Deepest` already computes `inside`.

Where the tooltip walk asks this question matters. Filtering the final result in `Frame` would be shorter, but wrong: if a rejected element is found first, because it is a later sibling and later children are searched first, the walk has already stopped and a valid tooltip inside the card is lost. So I ask at the point where `Deepest` would return the element. A rejection then yields null, and the search carries on with the remaining siblings and the parents. It also means that a parent outside the card cannot lend its tooltip to a child inside it.

The card lookup moves out of `Click` into `CardUnderPointer`, with the same order and the same skipping of cards that have left their panel. The order has to stay, since `CardUpgrade` inserts its stage at the front of `Modal` whereas the settings window appends its veil, so the first match is meaningful. `Frame` looks the card up once per scan, after the check that limits scans to one every 0.05 seconds, and hands it down the recursion.

For clipping I keep the rule exactly as `Deepest` has it today and give it a name, `Clips`, used from both directions. `ClippedAt` begins at the parent, because an element's overflow cuts its children and not its own box. The exemption for an empty bound stays as well; a NaN size fails the comparison with zero and so does not clip either. One limit remains: `e.style` holds only the inline value, so a clip set through a style sheet is not recognised, just as it is not recognised for tooltips now.

In `Click` the order of the tests has to turn around, since the clip test needs the pointer position. `MouseInput.InPanel` comes first and assigns `p`, then `Reachable` uses it. Every condition in that line still has to hold for a button to go on, so no button gains a click through the swap; the only ones to lose it are those clipped at the pointer. On the tooltip side the cheap tests stay in front: `inside`, then the tooltip text, and only then the walks up the ancestors, so most elements in the tree never pay for them.

Two consequences still need checking. If one of our windows opens a popup with tooltips over a card but outside the card's element, those tooltips will stop appearing; clicks there are refused already, so such a popup is probably either part of the card or purely informative. Likewise, a control that deliberately uses zero opacity as an invisible hover area would go quiet, though it cannot be pressed today either.

A test should pin down the pairs, not the single paths. With the card from above, the label behind it gives no tooltip, a label inside it does, and the first one returns once the card is gone. With the list, a press at (50, 210) runs nothing and one at (50, 190) runs the action once. A control at opacity 0 shows nothing, and the same control at opacity 1 shows its tooltip. A case with a later sibling outside the card that overlaps a tooltip inside it would guard the decision to reject within the recursion.

@@ -25,7 +25,10 @@
     /// <summary>A button's element, and the action its press triggers.</summary>
     private static readonly Dictionary<nint, (VisualElement e, Action action)> Clicks = new();
 
-    /// <summary>Open modal cards: while one is under the pointer, only what is inside it is clickable.</summary>
+    /// <summary>
+    /// Open modal cards: while one is under the pointer, only what is inside it is clickable
+    /// or shows a tooltip.
+    /// </summary>
     internal static readonly List<VisualElement> Modal = new();
 
     /// <summary>Each maps a picked element to the control that owns it, or null when it does not.</summary>
@@ -62,29 +65,33 @@
     /// <summary>Whether the element was registered with <see cref="OnClick"/>.</summary>
     public static bool HasClick(VisualElement e) => e != null && Clicks.ContainsKey(e.Pointer);
 
-    /// <summary>The deepest visible element under the pointer that has a tooltip of its own.</summary>
-    private static VisualElement Deepest(VisualElement e, Vector2 p, int depth)
+    /// <summary>
+    /// The deepest element under the pointer that has a tooltip of its own and is
+    /// <see cref="Reachable"/>; <paramref name="card"/> is the modal card under the pointer, or null.
+    /// </summary>
+    private static VisualElement Deepest(VisualElement e, Vector2 p, VisualElement card, int depth)
     {
         // The depth cap of 40 bounds the recursion on deep trees.
         if (depth > 40 || e.resolvedStyle.display == DisplayStyle.None || e.resolvedStyle.visibility == Visibility.Hidden) return null;
-        var w = e.worldBound;
-        var inside = w.Contains(p);
-        // Children are searched even outside the bound, except under an element with a
-        // non-empty bound that clips with overflow Hidden.
-        if (!inside && w.width > 0 && w.height > 0 && e.style.overflow.value == Overflow.Hidden) return null;
+        var inside = e.worldBound.Contains(p);
+        // Children are searched even outside the bound, except under an element that clips them.
+        if (!inside && Clips(e)) return null;
         // Later children are drawn on top, so they are searched first.
         for (var i = e.hierarchy.childCount - 1; i >= 0; i--)
         {
-            var d = Deepest(e.hierarchy[i], p, depth + 1);
+            var d = Deepest(e.hierarchy[i], p, card, depth + 1);
             if (d != null) return d;
         }
-        return inside && !string.IsNullOrEmpty(e.tooltip) ? e : null;
+        // Asked here and not of the final result, so that the search goes on past an element
+        // that is out of reach.
+        return inside && !string.IsNullOrEmpty(e.tooltip) && Reachable(e, p, card) ? e : null;
     }
 
     /// <summary>
     /// Runs the action of the smallest registered button under the pointer that nothing
     /// of FM's covers; while a modal card is under the pointer, only buttons inside it
-    /// count. Buttons whose element is gone are dropped.
+    /// count. A button cut off at the pointer by a clipping parent does not count either.
+    /// Buttons whose element is gone are dropped.
     /// </summary>
     private static void Click()
     {
@@ -93,20 +100,12 @@
         var gone = new List<nint>();
         (VisualElement e, Action action) best = default;
         var bestArea = float.MaxValue;
-        VisualElement only = null;
-        foreach (var r in Modal)
-        {
-            if (r == null || r.panel == null) continue;
-            // The first open card containing the pointer wins; cards no longer in a panel are
-            // passed over.
-            if (MouseInput.InPanel(r, out var m) && r.worldBound.Contains(m)) { only = r; break; }
-        }
+        var card = CardUnderPointer();
         foreach (var kv in Clicks)
         {
             var e = kv.Value.e;
             if (e == null || e.panel == null) { gone.Add(kv.Key); continue; }
-            if (!Visible(e) || !MouseInput.InPanel(e, out var p)) continue;
-            if (only != null && !Under(e, only)) continue;
+            if (!MouseInput.InPanel(e, out var p) || !Reachable(e, p, card)) continue;
             var w = e.worldBound;
             if (!w.Contains(p) || Covered(e, p)) continue;
             var a = w.width * w.height;
@@ -242,9 +241,51 @@
         return true;
     }
 
+    /// <summary>The first open modal card that contains the pointer, or null when it is over none.</summary>
+    private static VisualElement CardUnderPointer()
+    {
+        foreach (var r in Modal)
+        {
+            // Cards no longer in a panel are passed over.
+            if (r == null || r.panel == null) continue;
+            if (MouseInput.InPanel(r, out var m) && r.worldBound.Contains(m)) return r;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The one rule for clicks and tooltips alike: the element is drawn, no parent cuts it off
+    /// at the point, and it lies inside <paramref name="card"/> when a modal card is under the
+    /// pointer. Whether its own bound contains the point is left to the caller.
+    /// </summary>
+    private static bool Reachable(VisualElement e, Vector2 p, VisualElement card)
+    {
+        if (card != null && !Under(e, card)) return false;
+        return Visible(e) && !ClippedAt(e, p);
+    }
+
+    /// <summary>Whether the element cuts off what its children draw outside its bound.</summary>
+    private static bool Clips(VisualElement e)
+    {
+        var w = e.worldBound;
+        // An empty bound does not clip, nor does a NaN one; overflow is read from the inline style.
+        return w.width > 0 && w.height > 0 && e.style.overflow.value == Overflow.Hidden;
+    }
+
+    /// <summary>Whether a parent of the element cuts it off at the point.</summary>
+    private static bool ClippedAt(VisualElement e, Vector2 p)
+    {
+        // Starts at the parent, since overflow applies to the children and not to the element itself.
+        var up = e.hierarchy.parent;
+        for (var n = 0; up != null && n < 60; n++, up = up.hierarchy.parent)
+            if (!up.worldBound.Contains(p) && Clips(up)) return true;
+        return false;
+    }
+
     /// <summary>
     /// Once a frame with the roots of our own controls: a left press runs <see cref="Click"/>, and
-    /// the tooltip of the element the pointer rests on is shown beside it, unless FM covers it.
+    /// the tooltip of the element the pointer rests on is shown beside it, unless FM covers it or
+    /// it is not <see cref="Reachable"/>.
     /// </summary>
     public static void Frame(IEnumerable<VisualElement> roots)
     {
@@ -257,8 +298,10 @@
         _nextScan = now + 0.05f;
         VisualElement over = null;
         var p = default(Vector2);
+        // Looked up after the click, which may just have opened or closed a card.
+        var card = CardUnderPointer();
         foreach (var r in Roots)
-            if (MouseInput.InPanel(r, out p) && (over = Deepest(r, p, 0)) != null) break;
+            if (MouseInput.InPanel(r, out p) && (over = Deepest(r, p, card, 0)) != null) break;
         if (over == null || Covered(over, p))
         {
             if (_shown) _lastShown = now;
